Reading a Guid, byte[] or char[] from a stream that stops too early goes wrong. The arrays come back shorter than their stored length with no error, so damaged data passes as valid, and the Guid fails with an argument error about an array the caller never supplied. A negative array length other than the null marker also ends in an argument error.

Truncated values of these three types should fail with EndOfStreamException, and impossible lengths with IOException. The stored format must not change, and intact data, including null and empty arrays, must read back as it does today.

The built-in byte[] and char[] formats start with an Int32 length, with -1 standing for null. The readers take that number, return null for -1, and otherwise return whatever ReadBytes(count) or ReadChars(count) gives them. The Guid reader has no prefix and passes the result of ReadBytes(16) straight to the Guid constructor.

The cause is a property of those two BinaryReader methods. ReadInt64, which the TimeSpan reader just above the Guid one relies on, throws EndOfStreamException when the bytes run out. ReadBytes and ReadChars do not: they return as much as they found, in an array of that smaller size, and leave it to the caller to compare. None of the three readers here makes that comparison, so the one number that would expose the damage is read and then forgotten.

Take a byte[] entry whose prefix says 5 but which is followed by only the bytes 1, 2 and 3 before the stream ends. Under the present lines count is 5, ReadBytes(5) returns a three-element array, and that array goes back as if it were the stored value. With the check in place the same input gives EndOfStreamException with the text "Expected 5 bytes but the stream ended after 3." An intact entry with prefix 3 and the same three bytes yields {1, 2, 3} both before and after.

The Guid case is noisier but misleading. With ten bytes left, ReadBytes(16) returns ten, and the Guid constructor throws ArgumentException because it insists on exactly 16. The person reading that error is told about a wrongly sized array that they never created, when the actual fact is that the data stopped. It should be the same failure a TimeSpan gives in the same position.

The prefix itself needs a look too. A writer only ever emits an array's Length or -1, so -2 can only come from damaged data or from reading at the wrong offset. Today -2 is not equal to -1, so it reaches ReadBytes(-2) and surfaces as ArgumentOutOfRangeException. I want that to say the stored length is invalid. I choose IOException because EndOfStreamException derives from it, so code that wants to treat both kinds of bad input alike can catch a single type.

I put the comparison in two small private helpers, one for bytes and one for characters, plus one that reads and validates the prefix. Writing the checks inside the lambdas would repeat the prefix test twice and the byte test twice, since the Guid and byte[] readers both need it. A generic helper over both element types would need a delegate for the actual read and would be harder to follow than two four-line methods. The message is built in one place so the wording does not drift.

Another route would be to compare count with the remaining length of the underlying stream before reading. I reject it: not every stream can report its length, and for char[] the prefix counts characters, not bytes, so the remaining byte count does not answer the question. Checking the result after the read works for any stream and any encoding.

The char[] case deserves some care because of that encoding dependence. ReadChars decodes until it has the requested number of characters or the stream ends, so a value cut in the middle of a multi-byte character also comes back short and is caught. If the two ends use different encodings, decoding may run out of bytes before it reaches the count, and this now shows up as a truncated stream as well. That is a fair signal, though not a complete one, since a mismatch may also produce enough wrong characters; I say so in the comment there rather than promise detection.

The boundary values must stay as they are. A prefix of 0 asks for nothing, gets an empty array, and 0 equals 0, so an empty array still comes back even at the very end of the stream. A prefix of -1 passes the validation, because only values below -1 are refused, and the readers still turn it into null before any element is read. A prefix cut short itself already fails inside ReadInt32.

Nothing on the writing side moves, so existing data stays readable and new data looks the same. What a caller does notice is the exception type: a short Guid changes from ArgumentException to EndOfStreamException, a bad negative prefix from ArgumentOutOfRangeException to IOException, and a short array from silent success to a throw. Any code that catches ArgumentException around Guid reads would have to be checked, though relying on that is probably rare. Readers that callers register themselves do not go through these helpers, so their behaviour is their own.

Two comments need to follow. The summary above the default formats explains the Guid layout by pointing to a fixed ReadBytes(16), which no longer stands there literally, so it should describe the 16 bytes and the new failure instead. The note at the top of the file is the natural place for the general rule, because someone replacing a default ought to know what the built-in readers promise.

Tests should pin down each type at its edges: full round trips for a Guid, a filled array, an empty array and null; a Guid with 15 bytes; a byte[] with prefix 5 and three bytes; a char[] missing its last character, and one cut inside a multi-byte character under UTF-8; and a prefix of -2 for both array types. It is worth asserting the exact exception type, since for -2 a plain IOException is expected and not the end-of-stream one. A check of the written bytes for {1, 2, 3} would also guard the format.

@@ -5,6 +5,10 @@
  * replaces entries, and the internal Find methods hand them to callers. Each table is locked on
  * its own instance for every read and write, so registration and lookup may run on different
  * threads.
+ *
+ * The built-in Guid and array readers never return a partial value: they throw
+ * EndOfStreamException when the stream stops early, and IOException when an array length is one
+ * that the matching writer cannot produce.
  */
 using System;
 using System.Collections.Generic;
@@ -100,9 +104,11 @@
 
         /// <summary>
         /// A float is widened to double, takes eight bytes and is narrowed back on read. A Guid is
-        /// written as its 16 raw bytes with no length prefix, matching the fixed ReadBytes(16). A
-        /// DateTime goes through ToBinary, which keeps its Kind, and a TimeSpan is stored as its
-        /// tick count.
+        /// written as its 16 raw bytes with no length prefix, so its reader always asks for exactly
+        /// 16 bytes. A DateTime goes through ToBinary, which keeps its Kind, and a TimeSpan is
+        /// stored as its tick count. ReadBytes and ReadChars return a shorter array at the end of
+        /// the stream instead of throwing, so the Guid and array readers go through the checked
+        /// helpers below.
         /// </summary>
         private static void RegisterDefaults()
         {
@@ -155,7 +161,7 @@
                 reader => new TimeSpan(reader.ReadInt64()));
             // Guid
             Register(typeof(Guid), (writer, value) => writer.Write(((Guid) value).ToByteArray()),
-                reader => new Guid(reader.ReadBytes(16)));
+                reader => new Guid(ReadExactBytes(reader, 16)));
             // byte[]
             Register(typeof(byte[]), (writer, value) =>
             {
@@ -171,10 +177,10 @@
                     writer.Write(-1);
             }, reader =>
             {
-                var count = reader.ReadInt32();
+                var count = ReadArrayLength(reader);
                 // An empty array writes a count of 0 and reads back as an empty array, not as
                 // null.
-                return count == -1 ? null : reader.ReadBytes(count);
+                return count == -1 ? null : ReadExactBytes(reader, count);
             });
             // char[] 
             Register(typeof(char[]), (writer, value) =>
@@ -183,7 +189,9 @@
                 {
                     // This prefix counts characters, not bytes. The bytes written depend on the
                     // writer's encoding, and ReadChars reads back that many characters using the
-                    // reader's encoding, so both ends need the same encoding.
+                    // reader's encoding, so both ends need the same encoding. A mismatch that
+                    // runs out of bytes before the count is reached is reported as a truncated
+                    // stream; one that yields enough wrong characters goes unnoticed.
                     writer.Write(((char[]) value).Length);
                     writer.Write((char[]) value);
                 }
@@ -191,9 +199,50 @@
                     writer.Write(-1);
             }, reader =>
             {
-                var count = reader.ReadInt32();
-                return count == -1 ? null : reader.ReadChars(count);
+                var count = ReadArrayLength(reader);
+                return count == -1 ? null : ReadExactChars(reader, count);
             });
+        }
+
+        /// <summary>
+        /// Reads the Int32 prefix of an array. -1 stands for null and is handed back as it is;
+        /// anything lower is never written, so it means the data is damaged or misaligned.
+        /// </summary>
+        private static int ReadArrayLength(BinaryReader reader)
+        {
+            var count = reader.ReadInt32();
+            if (count < -1)
+                throw new IOException(string.Format("Invalid array length {0} in the stream.", count));
+            return count;
+        }
+
+        /// <summary>
+        /// Returns exactly count bytes, or throws EndOfStreamException if the stream holds fewer.
+        /// </summary>
+        private static byte[] ReadExactBytes(BinaryReader reader, int count)
+        {
+            var data = reader.ReadBytes(count);
+            if (data.Length != count)
+                throw CreateTruncatedException("bytes", count, data.Length);
+            return data;
+        }
+
+        /// <summary>
+        /// Returns exactly count characters, or throws EndOfStreamException if the stream ends
+        /// before that many could be decoded.
+        /// </summary>
+        private static char[] ReadExactChars(BinaryReader reader, int count)
+        {
+            var data = reader.ReadChars(count);
+            if (data.Length != count)
+                throw CreateTruncatedException("characters", count, data.Length);
+            return data;
+        }
+
+        private static EndOfStreamException CreateTruncatedException(string unit, int expected, int actual)
+        {
+            return new EndOfStreamException(
+                string.Format("Expected {0} {1} but the stream ended after {2}.", expected, unit, actual));
         }
     }
 }
